On both tabs of FrmQ_查询异常应收 the boundary between the difference grid on the left and the detail grid is fixed, so a user who needs more room for one of them cannot take it from the other. On the second tab the two grids do not even share the space: the difference grid lies over the left part of the detail grid and hides it. Users should be able to drag the boundary on each tab, with neither grid shrinking to nothing, and the second tab's detail grid should start where the difference grid ends.

Each tab panel holds two grids: a difference grid, and a detail grid that takes whatever is left. Nothing sits between them, so the width of the difference grid is whatever the layout gives it and the user has no handle to change it. This is a screen for comparing amounts, where one moment calls for the difference columns and the next for the detail columns, so a fixed boundary is a real nuisance.

Looking at how the grids are added, I find a second problem that any movable boundary depends on. Windows Forms lays out docked children from the last one added to the first. tabControlPanel1 adds dgv_往来 and then dgv_应收差异, so the left grid claims its strip first and the filling grid gets the remainder. tabControlPanel2 adds dgv_应收差异2 first and dgv_往来2 second, which is the wrong way round: the filling grid is given the whole interior, then the left grid is docked into that same area and, being earlier in the collection, is painted on top.

A worked case shows the effect. tabControlPanel2 is 840 wide with a padding of 1, so its interior runs from 1 to 839. Suppose dgv_应收差异2 is 400 wide. Today dgv_往来2 spans 1 to 839, 838 pixels, and its first 400 are under the other grid. With the order corrected and a 5 pixel divider, the left grid spans 1 to 401, the divider 401 to 406, and dgv_往来2 runs from 406 to 839, 433 pixels, all of it visible. On tabControlPanel1, 846 wide, the same 400 pixel grid leaves the detail grid 444 pixels today and 439 afterwards; the 5 pixels are the price of the handle.

The plain Splitter control suits this best. It docks left like the grid it resizes, finds its target by the edge it touches, and needs only to be added between the two grids in the collection. A SplitContainer would also work, but each grid would then have to move into a new parent and give up its place as a direct child of the tab panel. That is a much larger rearrangement, and any code that relies on the grids' parent, or on their present docking, would have to be checked. The Splitter leaves the grids where they are.

The order therefore matters on both tabs: detail grid, divider, difference grid. On the first tab the divider only has to be slipped in between. On the second the grids must also swap, because otherwise the filling grid would still claim the full interior and the divider would merely float above it. I want a short comment at that spot, since the order looks arbitrary and is easy to undo by accident.

For limits, the default minimum of 25 pixels on either side is too small for a grid with row headers. I choose a MinSize of 120 for the difference grid and a MinExtra of 200 for the detail side. These apply while dragging and do not alter the starting width. MinExtra is measured against the panel's client width without its padding, so at the far end the detail grid may stop a pixel or two short of 200. The dividers take no tab stop, so keyboard movement gains no extra halt, and they carry the panel's own blue so that they can be seen between two grids.

The form's constructor is untouched, so the place in Frm_CustomerPay that creates it with no arguments keeps working. The dragged width is not remembered between openings; saving it would need a setting, which goes beyond this need. The grids' tab order probably comes from their resources, so the swap on the second tab should not affect it, but that is worth a quick check.

A test should construct the form, lay out each panel, and assert that the detail grid's left edge equals the divider's right edge and that the divider's left edge equals the difference grid's right edge. On the second tab that fails with the present order. It should also set the divider's SplitPosition and check that both grids follow, and that a request below 120 does not shrink the difference grid past that limit.

@@ -10,12 +10,24 @@
     partial class FrmQ_查询异常应收
     {
         /// <summary>
+        /// Drag handle between the two grids of the first tab.
+        /// </summary>
+        private System.Windows.Forms.Splitter spl_应收差异;
+
+        /// <summary>
+        /// Drag handle between the two grids of the second tab.
+        /// </summary>
+        private System.Windows.Forms.Splitter spl_应收差异2;
+
+        /// <summary>
         /// Layout stays suspended until every control and handler is set, then resumes once at the
         /// end.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.spl_应收差异 = new System.Windows.Forms.Splitter();
+            this.spl_应收差异2 = new System.Windows.Forms.Splitter();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmQ_查询异常应收));
             this.pl_进度条 = new DevComponents.DotNetBar.PanelEx();
             this.lb_检索位置 = new DevComponents.DotNetBar.LabelX();
@@ -174,6 +186,7 @@
             // tabControlPanel1
             // 
             this.tabControlPanel1.Controls.Add(this.dgv_往来);
+            this.tabControlPanel1.Controls.Add(this.spl_应收差异);
             this.tabControlPanel1.Controls.Add(this.dgv_应收差异);
             this.tabControlPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControlPanel1.DockSide = DevComponents.DotNetBar.eDockSide.Document;
@@ -334,8 +347,11 @@
             // 
             // tabControlPanel2
             // 
+            // Docking runs from the last control added to the first: the filling grid has to be
+            // added first, or it lies under the left-docked one.
+            this.tabControlPanel2.Controls.Add(this.dgv_往来2);
+            this.tabControlPanel2.Controls.Add(this.spl_应收差异2);
             this.tabControlPanel2.Controls.Add(this.dgv_应收差异2);
-            this.tabControlPanel2.Controls.Add(this.dgv_往来2);
             this.tabControlPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControlPanel2.DockSide = DevComponents.DotNetBar.eDockSide.Document;
             this.tabControlPanel2.Location = new System.Drawing.Point(0, 22);
@@ -450,6 +466,26 @@
             // 
             this.tabItem2.AttachedControl = this.tabControlPanel2;
             resources.ApplyResources(this.tabItem2, "tabItem2");
+            // 
+            // spl_应收差异
+            // 
+            this.spl_应收差异.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(142)))), ((int)(((byte)(179)))), ((int)(((byte)(231)))));
+            this.spl_应收差异.Dock = System.Windows.Forms.DockStyle.Left;
+            this.spl_应收差异.MinExtra = 200;
+            this.spl_应收差异.MinSize = 120;
+            this.spl_应收差异.Name = "spl_应收差异";
+            this.spl_应收差异.TabStop = false;
+            this.spl_应收差异.Width = 5;
+            // 
+            // spl_应收差异2
+            // 
+            this.spl_应收差异2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(142)))), ((int)(((byte)(179)))), ((int)(((byte)(231)))));
+            this.spl_应收差异2.Dock = System.Windows.Forms.DockStyle.Left;
+            this.spl_应收差异2.MinExtra = 200;
+            this.spl_应收差异2.MinSize = 120;
+            this.spl_应收差异2.Name = "spl_应收差异2";
+            this.spl_应收差异2.TabStop = false;
+            this.spl_应收差异2.Width = 5;
             // 
             // pl_进度条2
             //
